The policy module lists the three flare policies twice: once when it builds the policy instances in the constructor, and again when it registers one service manager per policy class. The registration keys are written as separate type names, so adding, removing or subclassing a policy means editing two lists that nothing keeps in step. A subclass instance would also miss its service manager, because the key names the base class. Each policy should be declared once, together with its service manager. Registration keys should then follow the actual policy instances, without changing the order or the keys used today.

Today the constructor builds an IFlarePolicy array with BaseFlarePolicy, AuraPolicy and IPOfficePolicy in that order. Initialize later hands that array to FlarePolicyCoordinator. Separately, RegisterServiceManagers makes three RegisterType calls, one per manager. Each is keyed by typeof(SomePolicy).FullName. The comment there already admits the weakness: the coordinator resolves by GetType().FullName of the policy it holds, so the names have to match. A subclass of one of these policies would find no manager. The pairing of policy and manager lives only in the reader's head, spread across two places in the file.

The cause is that the registration is written against compile-time types while the lookup uses runtime types, and the two lists are kept by hand. If I declare each policy next to its manager type and derive the key from the instance, both problems go away. The key is then exactly what the coordinator will ask for, because it comes from the same object the coordinator receives.

I will add a small private nested class holding a policy instance and its service manager Type. The constructor builds an array of these in the existing order, and flarePolicies becomes an Array.ConvertAll projection of that array. Order therefore stays BaseFlarePolicy, AuraPolicy, IPOfficePolicy, and the "first policy added wins" rule in the coordinator sees the same sequence. The instances are still created inside the constructor, so AuraPolicy still registers its requirement handler in the container before Initialize runs. RegisterServiceManagers becomes a loop that calls Unity's non-generic RegisterType(typeof(IServiceManager), managerType, name, new ContainerControlledLifetimeManager()). The lifetime manager is the same as before.

I considered a Dictionary from policy type to manager type. It would lose the ordering the coordinator depends on, and it would still key by a compile-time type. A parallel Type array beside flarePolicies would only move the duplication into index alignment. A Tuple would work, but named properties read better at the call site than Item1 and Item2.

Here are the keys for concrete inputs. For the BaseFlarePolicy instance, the old code registers BaseFlareServiceManager under "FlarePolicy.BaseFlarePolicy". The new code computes GetType().FullName on the same instance and gets the same string, so the resolve the coordinator performs returns the same singleton. The same holds for "FlarePolicy.AuraPolicy" and "FlarePolicy.IPOfficePolicy". For a hypothetical subclass of AuraPolicy placed in the array, the old code still registers only under "FlarePolicy.AuraPolicy", and the coordinator's lookup under the subclass name fails. The new code registers AuraServiceManager under the subclass's own full name, so the lookup succeeds. The comment in RegisterServiceManagers has to change accordingly, because its claim about subclasses stops being true.

Edge cases are few. RegisterServices still runs at the start of Initialize, before the coordinator exists, so the ordering requirement in the comment there still holds. The IPolicyModule instance registration is untouched. Callers construct the module with a null region manager and then call Initialize, and neither step changes its signature. If two entries ever shared a policy type, the later RegisterType call would overwrite the earlier name in Unity. The old code could not express that case, and the current list has no duplicates, so I will not guard against it.

Nothing outside the module has to change. FlarePolicyCoordinator still receives an IFlarePolicy[], and the service manager types are still the concrete classes registered before. I need Type and Array from System, and the file already imports System, so no new using is needed.

A test should pin down that, after Initialize, resolving IServiceManager by each policy's GetType().FullName returns the expected manager type, and that repeated resolves return the same instance. Another check should confirm that the order of policies passed to the coordinator is unchanged. The existing policy switch tests already build the module and call Initialize, so they should keep passing as they are. They are the right place to add the resolve checks.

@@ -26,6 +26,8 @@
          IEventAggregator eventAggregator;
 
          IFlarePolicy[] flarePolicies;
+         // Each policy paired with the service manager registered under its type's full name.
+         PolicyRegistration[] policyRegistrations;
 
         public PolicyModule(IRegionManager regionManager, IEventAggregator eventAggregator, IModuleCatalog moduleCatalog)
             : base(regionManager, eventAggregator, moduleCatalog)
@@ -33,13 +35,14 @@
             // The policies are built here in the constructor, so AuraPolicy registers its
             // requirement handler in the container before Initialize runs. The array order is the
             // order the coordinator adds them, and the first policy added for an identifier is the
-            // one kept.
-            flarePolicies = new IFlarePolicy[]
+            // one kept. Each policy is declared once, next to the service manager it uses.
+            policyRegistrations = new PolicyRegistration[]
                 {
-                    new BaseFlarePolicy()
-                    , new AuraPolicy()
-                    , new IPOfficePolicy()
+                    new PolicyRegistration(new BaseFlarePolicy(), typeof(BaseFlareServiceManager))
+                    , new PolicyRegistration(new AuraPolicy(), typeof(AuraServiceManager))
+                    , new PolicyRegistration(new IPOfficePolicy(), typeof(IPOfficeServiceManager))
                 };
+            flarePolicies = Array.ConvertAll(policyRegistrations, registration => registration.Policy);
             this.eventAggregator = eventAggregator;
         }
 
@@ -92,12 +95,13 @@
 
         private void RegisterServiceManagers()
         {
-                // These names must equal the policy classes' full names, because the coordinator
-                // resolves by GetType().FullName. A subclass of one of these policies would have a
-                // different name and find no manager.
-                Container.RegisterType<IServiceManager, BaseFlareServiceManager>(typeof(BaseFlarePolicy).FullName, new ContainerControlledLifetimeManager());
-                Container.RegisterType<IServiceManager, AuraServiceManager>(typeof(AuraPolicy).FullName, new ContainerControlledLifetimeManager());
-                Container.RegisterType<IServiceManager, IPOfficeServiceManager>(typeof(IPOfficePolicy).FullName, new ContainerControlledLifetimeManager());
+                // The coordinator resolves by GetType().FullName, so each manager is registered
+                // under the full name of the policy instance it belongs to. A subclass instance is
+                // therefore registered under its own name.
+                foreach (PolicyRegistration registration in policyRegistrations)
+                {
+                    Container.RegisterType(typeof(IServiceManager), registration.ServiceManagerType, registration.Policy.GetType().FullName, new ContainerControlledLifetimeManager());
+                }
         }
 
         private void OnMainModuleLoaded(ExtendedModuleInfo info)
@@ -108,5 +112,18 @@
                 this.policyRouter.SetDefaultPolicy();
             }
         }
+
+        private sealed class PolicyRegistration
+        {
+            public PolicyRegistration(IFlarePolicy policy, Type serviceManagerType)
+            {
+                Policy = policy;
+                ServiceManagerType = serviceManagerType;
+            }
+
+            public IFlarePolicy Policy { get; private set; }
+
+            public Type ServiceManagerType { get; private set; }
+        }
     }
 }
